The host is described as keeping its separate UI process alive, but it only tries to open the UI at startup (two attempts) and again when the core asks for it. If the UI crashes later, nothing brings it back. The user is left with a running service and no interface until something else triggers ShowUI. The host should notice when a UI it knows about ends abnormally and start it again. It must not loop endlessly on a UI that keeps crashing. It must also not bring the UI back after a clean exit, or while the host is shutting down or restarting.

Today the UI lifecycle in `CortexHost` is launch-and-forget. `StartUIWithRetry` checks `IsUIExist`, calls `StartUICallRzappengine`, waits one interval, posts at most one retry to the main window's dispatcher, and then stops caring. `ShowUI` relaunches only when the core calls it. Once a UI has come up, the host never looks at it again. A crash leaves the service running with no window, which contradicts the class's own promise of keeping the UI alive. The process ID the host obtains, handed to `_ipcServer.SetUIProcessId(pid)` when `LaunchAsUserUnstable` returns a positive value, is used for nothing else in these lines.

The cause is simply that no one subscribes to the UI process ending. The pieces needed to do so are already in hand. There is the pid from the unstable launch, and there is the name-and-title scan (`rzappengine` with a title containing "Cortex") that `IsUIExist` and `CloseUI` each write out separately. I want one place that produces the matching processes, one object that is currently being watched, and an exit handler that decides whether to relaunch.

I could poll instead: a timer on the main window that calls `IsUIExist` every few seconds and relaunches when it turns false. The code itself hints at this, since `StartUIWithRetry` is already a delay-then-check loop. But polling cannot tell a crash from a user or the UI itself closing normally. It also treats a connected IPC client as proof of life, and that count may lag behind a dead process. `Process.Exited` with `EnableRaisingEvents` gives an exact moment and an `ExitCode`. That lets me relaunch only on a non-zero code and leave a clean exit alone. So I watch a concrete `Process` object.

The watch gets attached in two situations. In `StartUICallRzappengine`, when the pid is positive, I resolve it with `Process.GetProcessById` and watch it. That covers launches from startup and from `ShowUI`. `GetProcessById` throws if the process is already gone, so that lookup is wrapped and only logged as a warning. The second situation covers UIs the host did not launch itself, or launched through the `LaunchAsUser` fallback that yields no pid. In `StartUIWithRetry`, both on the "UI exist." path and on "UI open success.", I find the first matching process by name and title and watch it. If no matching process is found, for example because the UI is only known through its IPC connection, nothing is watched, and that is acceptable.

Attaching is done under a lock. The Exited event is raised on a thread pool thread, and the dispatcher callbacks run elsewhere. I subscribe the handler and record `_watchedUIProcess` before setting `EnableRaisingEvents`. If the process has already exited at that moment, the event can then still be raised and will match the recorded object instead of being lost. If enabling throws, for instance on an access problem, I unsubscribe, forget the object and log a warning. Re-watching the same pid is a no-op. Replacing the watch detaches and disposes the previous `Process`.

The exit handler ignores everything once a shutdown has begun. It also ignores stale senders that are not the currently watched object. Otherwise it reads `ExitCode` and detaches. An exit code of 0, or one that cannot be read, is logged and not relaunched. I would rather miss a relaunch than resurrect a UI that closed on purpose. A non-zero code counts against a budget: at most three relaunches inside a five-minute window that starts at the first relaunch after the previous window has elapsed. The window start begins at `DateTime.MinValue`, so the very first crash always opens a fresh window.

Two example sequences show the effect. Suppose the watched UI dies with exit code -1073741819 two minutes after startup. Today nothing happens, and the UI stays gone until the core calls `ShowUI`. With the change, the handler logs "UI exited unexpectedly: exitCode=-1073741819, restart 1/3." and posts a relaunch to the dispatcher. Now suppose the UI crashes four times within three minutes. The first three crashes are relaunched, with counts 1/3, 2/3 and 3/3. The fourth logs that the limit of 3 was reached and gives up. A crash six minutes after the window opened resets the count and relaunches again as 1/3. A UI that exits with code 0 is logged with "no restart" and never relaunched.

For the relaunch itself I do not reuse `StartUIWithRetry`. Its first step is `IsUIExist`, and that returns true whenever `_ipcServer.UIClientCount > 0`. Right after a crash the server has probably not yet noticed the dropped client. The retry path could therefore log "UI exist." and launch nothing. Instead a small async method launches directly through `StartUICallRzappengine`, the same path `ShowUI` takes when no UI is present. It waits the same 10000 ms interval the startup uses, then checks for the UI and watches the found process if any. It also bails out first if a shutdown has begun. Since the relaunch goes through `StartUICallRzappengine`, a successful unstable launch that returns a positive pid re-attaches the watch by pid right away, so the check after the wait is mostly a safety net for the fallback launch and for an unstable launch that returns no pid.

Shutdown ordering matters most. `Shutdown` ends with `CloseUI`, which kills the UI with `Kill(true)`. A killed process has a non-zero exit code, so without care the watchdog would relaunch the UI the host is deliberately tearing down. `Shutdown` therefore sets the shutting-down flag and detaches the watch before it stops IPC. The doc comment is updated to say so. `CloseUI` is public and may be called on its own, so it also detaches before killing, but without setting the permanent flag. A later `ShowUI` can then launch and watch again. The client-driven restart path, `IpcServer_AppRestartEvent`, is treated like a shutdown before it calls `Program.Restart`. The host is going away, and a relaunch racing with that would leave an orphan UI. The shutdown event already goes through `Program.Shutdown`, which probably ends up in this instance's `Shutdown` and so gets the same treatment.

The flag is `volatile`, because `RelaunchUIAfterCrash` reads it outside the lock, and all other state changes happen inside `_uiWatchLock`. `Monitor` is reentrant. So if the Exited handler were ever invoked synchronously while `WatchUIProcess` still holds the lock, it would not deadlock. In that case it would detach the object just recorded, which is the correct outcome for an already-dead process.

The duplicated scan moves into one helper that returns the matching processes as a `List<Process>`. That needs a `System.Collections.Generic` import. `IsUIExist` now returns whether that list is non-empty. This reads every candidate's title instead of stopping at the first match, but the answer is the same. `CloseUI` kills each entry of the list inside the same catch-all block as before, so a failure still silently ends the loop as it does today. A second helper returns the first entry or null for the watch.

The header comment of the file is updated so the class description matches: a known UI process is watched, and an abnormal exit causes a bounded relaunch. The `StartUIWithRetry` summary gains a sentence saying the found UI is watched. The CloseUI summary says the watch is dropped before killing. Public signatures, log texts that already exist, the launch arguments, the settings read from appsettings.json, and the startup retry counts stay as they are.

Tests should pin down the policy rather than real processes. An exit with code 0 must not relaunch. An exit during or after `Shutdown`, or after the restart event, must not relaunch. A non-zero exit relaunches until the third relaunch in a window, and the fourth is refused. The budget resets after five minutes. An Exited event from a process that is no longer the watched one is ignored. `CloseUI` must not trigger a relaunch of what it kills. A manual `ShowUI` after `CloseUI` must still attach a new watch.

@@ -3,10 +3,13 @@
  * IPC server and a hotkey manager. Start opens or launches the UI, registers a console hotkey and
  * wires IPC events to the core, then starts the server and the core. The UI counts as present if
  * an IPC client is connected or if an "rzappengine" process has a window title containing
- * "Cortex". CortexHotkeyManager runs every hotkey call on the main window's dispatcher and blocks
- * the caller until that call finishes.
+ * "Cortex". Once a UI process is known, its exit is watched: a non-zero exit code launches the UI
+ * again, at most three times within five minutes, while a clean exit, CloseUI, a shutdown or a
+ * restart stops the watch without relaunching. CortexHotkeyManager runs every hotkey call on the
+ * main window's dispatcher and blocks the caller until that call finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,6 +35,16 @@
         private readonly CortexHotkeyManager _hotkeyManager;
         private readonly CortexProxySetter _proxySetter;
 
+        private const int MaxUIRestartsPerWindow = 3;
+        private const int UIRestartInterval = 10000;
+        private static readonly TimeSpan UIRestartWindow = TimeSpan.FromMinutes(5);
+
+        private readonly object _uiWatchLock = new object();
+        private Process _watchedUIProcess;
+        private volatile bool _isShuttingDown;
+        private int _uiRestartCount;
+        private DateTime _uiRestartWindowStart = DateTime.MinValue;
+
         /// <summary>
         /// The hotkey manager is built first because the core takes it, and ShowUI is passed in as
         /// the core's callback for showing the UI. The IPC server is built last because it needs
@@ -80,11 +93,12 @@
         }
 
         /// <summary>
-        /// Stops IPC first so that no client request reaches the core while it shuts down. The UI
-        /// processes are killed last.
+        /// Stops watching the UI first, so the UI processes that are killed last are not launched
+        /// again. IPC then stops so that no client request reaches the core while it shuts down.
         /// </summary>
         public void Shutdown(ShutdownTypes shutdownType)
         {
+            StopWatchingUI(true);
             _ipcServer.Stop();
             _cortex.Shutdown(shutdownType);
             CloseUI();
@@ -132,7 +146,10 @@
                         // fallback then does not run.
                         var pid = _cortex.Context.LaunchManager.LaunchAsUserUnstable(rzAppEngine, args);
                         if (pid > 0)
+                        {
                             _ipcServer.SetUIProcessId(pid);
+                            WatchUIProcessById(pid);
+                        }
                         useUnstableLaunchSucceed = true;
                     }
                     catch (Exception ex)
@@ -162,7 +179,8 @@
         /// The proxy setter runs only while this method waits for a UI, and it is stopped on every
         /// exit path. With retryCount 1, the first attempt waits one interval. If the UI is still
         /// missing, a retry with count 0 is posted to the main window's dispatcher, waits again,
-        /// and then gives up. That makes at most two launch attempts.
+        /// and then gives up. That makes at most two launch attempts. A UI that is found is watched
+        /// so that a later crash launches it again.
         /// </summary>
         public async void StartUIWithRetry(int retryCount, int interval)
         {
@@ -170,6 +188,7 @@
             {
                 if (_proxySetter.IsStarted)
                     _proxySetter.Stop();
+                WatchUIProcess(FindUIProcess());
                 _logger.Info("UI exist.");
                 return;
             }
@@ -194,25 +213,24 @@
             else
             {
                 _proxySetter.Stop();
+                WatchUIProcess(FindUIProcess());
                 _logger.Info("UI open success.");
             }
         }
 
         /// <summary>
-        /// Uses the same process name and title match as IsUIExist. Kill(true) also ends child
-        /// processes. Any failure, for example a process that already exited, is ignored.
+        /// Uses the same process name and title match as IsUIExist. The UI watch is dropped first,
+        /// so the killed processes are not launched again. Kill(true) also ends child processes.
+        /// Any failure, for example a process that already exited, is ignored.
         /// </summary>
         public void CloseUI()
         {
+            StopWatchingUI(false);
             try
             {
-                var uiProcesses = Process.GetProcessesByName("rzappengine");
-                foreach (var proc in uiProcesses)
-                {
-                    if (proc.MainWindowTitle?.Contains("Cortex", StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        proc.Kill(true);
-                    }
+                foreach (var proc in GetUIProcesses())
+                {
+                    proc.Kill(true);
                 }
             }
             catch
@@ -254,16 +272,157 @@
             }
             else
             {
-                var uiProcesses = Process.GetProcessesByName("rzappengine");
-                foreach (var proc in uiProcesses)
-                {
-                    if (proc.MainWindowTitle?.Contains("Cortex", StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GetUIProcesses().Count > 0;
+            }
+        }
+
+        private static List<Process> GetUIProcesses()
+        {
+            var result = new List<Process>();
+            foreach (var proc in Process.GetProcessesByName("rzappengine"))
+            {
+                if (proc.MainWindowTitle?.Contains("Cortex", StringComparison.OrdinalIgnoreCase) == true)
+                    result.Add(proc);
+            }
+
+            return result;
+        }
+
+        private static Process FindUIProcess()
+        {
+            var uiProcesses = GetUIProcesses();
+            return uiProcesses.Count > 0 ? uiProcesses[0] : null;
+        }
+
+        private void WatchUIProcessById(int pid)
+        {
+            try
+            {
+                WatchUIProcess(Process.GetProcessById(pid));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Find ui process failed: pid={pid}");
+            }
+        }
+
+        /// <summary>
+        /// The handler is attached and the process recorded before raising events is enabled, so
+        /// a process that already exited is still reported. Does nothing during shutdown.
+        /// </summary>
+        private void WatchUIProcess(Process proc)
+        {
+            if (proc == null)
+                return;
+            lock (_uiWatchLock)
+            {
+                if (_isShuttingDown)
+                    return;
+                if (_watchedUIProcess != null && _watchedUIProcess.Id == proc.Id)
+                    return;
+                DetachWatchedUIProcess();
+                try
+                {
+                    proc.Exited += OnUIProcessExited;
+                    _watchedUIProcess = proc;
+                    proc.EnableRaisingEvents = true;
+                    _logger.Info($"Watching ui process: pid={proc.Id}");
+                }
+                catch (Exception ex)
+                {
+                    proc.Exited -= OnUIProcessExited;
+                    if (ReferenceEquals(_watchedUIProcess, proc))
+                        _watchedUIProcess = null;
+                    _logger.Warn(ex, "Watch ui process failed.");
+                }
+            }
+        }
+
+        // Must be called while holding _uiWatchLock.
+        private void DetachWatchedUIProcess()
+        {
+            if (_watchedUIProcess == null)
+                return;
+            _watchedUIProcess.Exited -= OnUIProcessExited;
+            _watchedUIProcess.Dispose();
+            _watchedUIProcess = null;
+        }
+
+        private void StopWatchingUI(bool shuttingDown)
+        {
+            lock (_uiWatchLock)
+            {
+                if (shuttingDown)
+                    _isShuttingDown = true;
+                DetachWatchedUIProcess();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. Only a non-zero exit code of the watched process leads to
+        /// a relaunch, and at most MaxUIRestartsPerWindow relaunches happen within UIRestartWindow.
+        /// </summary>
+        private void OnUIProcessExited(object sender, EventArgs e)
+        {
+            var proc = sender as Process;
+            int? exitCode = null;
+            int restartCount;
+            lock (_uiWatchLock)
+            {
+                if (_isShuttingDown || proc == null || !ReferenceEquals(proc, _watchedUIProcess))
+                    return;
+                try
+                {
+                    exitCode = proc.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Read ui exit code failed.");
+                }
+                DetachWatchedUIProcess();
+
+                if (exitCode == null || exitCode == 0)
+                {
+                    _logger.Info($"UI exited: exitCode={exitCode?.ToString() ?? "unknown"}, no restart.");
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                if (now - _uiRestartWindowStart > UIRestartWindow)
+                {
+                    _uiRestartWindowStart = now;
+                    _uiRestartCount = 0;
+                }
+                if (_uiRestartCount >= MaxUIRestartsPerWindow)
+                {
+                    _logger.Warn($"UI exited unexpectedly: exitCode={exitCode}, restart limit {MaxUIRestartsPerWindow} reached, give up.");
+                    return;
+                }
+                restartCount = ++_uiRestartCount;
+            }
+
+            _logger.Warn($"UI exited unexpectedly: exitCode={exitCode}, restart {restartCount}/{MaxUIRestartsPerWindow}.");
+            Program.MainWindow.DispatchPost(() => RelaunchUIAfterCrash());
+        }
+
+        /// <summary>
+        /// Launches directly instead of going through StartUIWithRetry, because a client of the
+        /// crashed UI may still be counted as connected and would make the UI look present.
+        /// </summary>
+        private async void RelaunchUIAfterCrash()
+        {
+            if (_isShuttingDown)
+                return;
+            StartUICallRzappengine();
+            await Task.Delay(UIRestartInterval);
+            if (IsUIExist())
+            {
+                WatchUIProcess(FindUIProcess());
+                _logger.Info("UI relaunch success.");
+            }
+            else
+            {
+                _logger.Warn("UI relaunch failed.");
             }
         }
 
@@ -347,6 +506,7 @@
         private void IpcServer_AppRestartEvent(object sender, AppRestartEventArgs e)
         {
             _logger.Info("Restart by client.");
+            StopWatchingUI(true);
             Program.Restart();
         }
 
